When an ability is armed, the spoken advice treats "could not find out" the same as "there are none". If the country list, the interface mode or the country views cannot be read, the player still hears that the game highlights no specific targets. A cost of zero and an unknown cost are both silently left out.

The announcement should say when targets could not be read or only some countries could be checked, call a partial count a minimum, and state a free or unknown cost. Complete answers keep today's wording, and target checks and counts keep their results. A blind player has only this speech to go on.

The problem sits in how the answer to "which countries can I hit?" gets flattened. IsValidTarget returns false when the interface manager is missing, when IsValidHoverState cannot be found, when the interface mode is null, when the country has no view, when anything throws, and also when the game really refuses the country. Only the last of these is an answer from the game, and the missing view arguably is one too. The rest mean that the question was never asked.

ValidTargetCount then adds those booleans up. It starts n at 0, returns 0 if the country list is not enumerable, and swallows any exception, returning whatever it has counted so far. By the time TargetAdvice looks at n, a world that cannot be read and a world where every country was refused are the same number. The comment beside the n <= 0 test even admits that a count of 0 covers the unreadable cases.

What the player hears follows from that. With n at 0 the advice claims that the game highlights no specific targets and invites them to deploy on any country. That is a statement about the game's rules, and in the failure case nothing supports it. A sighted player would see highlighted countries and know better; someone relying on speech has no second source to check against.

The cost has the same flaw on a smaller scale. CostOfButton gives -1 for unknown, while Describe and TryArm both build the cost text only when the cost is above 0. A free ability and one whose price could not be read therefore sound identical: neither mentions a price. Both places need the same three-way wording, so I put it in one small helper, CostPhrase, and call it from each.

For the targets I want a third value next to yes and no. I considered letting ValidTargetCount return -1 when it cannot tell, as the cost does, but it is public, and a caller that compares or prints the number would start getting something new. It would also lose the mixed case, where some countries answer and others do not. A private enum, TargetVerdict, with Unknown, Rejected and Accepted, and a small struct that totals the verdicts keep that detail inside the class.

So the body of IsValidTarget becomes CheckTarget, which returns a verdict, and IsValidTarget keeps its two guards and compares the verdict with Accepted. Every path that returns false today yields Unknown or Rejected, and both compare as false, so its boolean result is unchanged. Likewise ValidTargetCount returns the Accepted total of the survey, including the partial total if enumeration fails halfway, which is what n holds today.

The missing view needs care. The existing comment says that a country with no CountryView counts as not targetable, and I keep that as a real refusal, but only if the scene scan can be trusted. PrimeViews swallows an exception from GetCountry on a single view, and it also swallows a failure of the whole scan. In either case a country absent from s_views may simply have been missed. I therefore record whether the scan finished cleanly in s_viewsComplete. It is cleared together with the map and set only after the loop, when no GetCountry call threw and at least one country was mapped.

An empty map counts as incomplete on purpose. If GetCountry disappears, the null-conditional call yields null without throwing, and no country gets a view at all. Treating that as a clean scan would turn every country into a refusal and bring back the very claim I want to get rid of. A view that returns null without throwing is left alone, since it is probably just a view with no country attached.

The survey counts as exact when the list was enumerated to its end, no verdict is Unknown, and at least one country was judged. The last condition covers a world whose country list is readable but still empty, for instance during loading: zero refusals out of zero countries says nothing about the ability. Null entries in the list are skipped; today they produce false and add nothing to n, so the count is not affected.

Take a world with 60 countries while the interface manager is null. Under the present lines every check is false, n is 0, and the player hears that the game highlights no specific targets. Under the new lines there are 60 Unknown verdicts, the survey is not exact, nothing was accepted or rejected, and the advice says that valid targets cannot be read right now and suggests trying a country with Enter.

Now take six countries, five accepted and one for which the hover check throws. Today the player hears "5 valid targets." as though that were the full number; afterwards it becomes "At least 5 valid targets.", followed by the same Right arrow instruction. If the five were refused instead, today's text is the "no specific targets" line, while the new one says that none were found among the countries that could be checked. With all six answered, both sentences stay exactly as they are now.

For costs, 30 still gives ", 30 DNA". A cost of 0 gives an empty string today and ", no DNA cost" afterwards; -1 gives an empty string today and ", cost unknown" afterwards. The affordability refusal in TryArm is a separate test, and I leave it alone, because letting the game decide when the price is unknown is still right. The comment in CostOfButton that says callers leave the cost out of speech becomes false, so I correct it.

One side effect is that the armed check runs once per survey instead of once per country, since CheckTarget leaves it to its callers. Nothing in the loop arms or disarms anything, so the outcome is the same with fewer reflection reads. TargetAdvice would now report unreadable targets if it were called with nothing armed, but Describe returns before that point and TryArm asks only once it has confirmed that an ability is armed.

A test should pin down the mapping from survey to sentence: all refused, all unknown, mixed with none accepted, mixed with some accepted, an empty country list, and an exact count of 1 for the singular. It should also check that IsValidTarget stays false and ValidTargetCount stays 0 when the interface manager is missing, that a throwing GetCountry makes an unmapped country Unknown while a clean scan makes it Rejected, and the cost wording for 30, 0 and -1.

@@ -38,6 +38,30 @@
         /// </summary>
         private static readonly Dictionary<object, UnityEngine.Component> s_views = new Dictionary<object, UnityEngine.Component>(new RefEq());
         private static int s_viewsFrame = -1;            // frame on which s_views was last rebuilt
+        // True when the last scan read every view, so a country missing from s_views really has
+        // no view rather than one that was missed.
+        private static bool s_viewsComplete;
+
+        // What the game says about one country for the armed ability. Unknown means the question
+        // could not be put to the game, which is not the same as a refusal.
+        private enum TargetVerdict { Unknown, Rejected, Accepted }
+
+        // Totals of the verdicts over the world's countries for the armed ability.
+        private struct TargetSurvey
+        {
+            public int Accepted;
+            public int Rejected;
+            public int Unknown;
+            // False when the country list could not be read to its end.
+            public bool ListRead;
+
+            // True when every country got an answer, so Accepted is the exact number of targets.
+            // A list without countries proves nothing about the ability and is not exact.
+            public bool IsExact
+            {
+                get { return ListRead && Unknown == 0 && Accepted + Rejected > 0; }
+            }
+        }
 
         static Type FindType(string name)
         {
@@ -186,13 +210,21 @@
                     if (m.Name != "GetActiveAbilityCost") continue;
                     ParameterInfo[] ps = m.GetParameters();
                     if (ps.Length != 2) continue;
-                    // -1 means the cost is unknown, so callers leave the cost out of speech and
-                    // skip the affordability check.
+                    // -1 means the cost is unknown, so callers say that it is unknown and skip
+                    // the affordability check.
                     return Convert.ToInt32(m.Invoke(null, new object[] { type, disease }));
                 }
             }
             catch { }
             return -1;
+        }
+
+        // The cost as it follows an ability name in speech. A free ability and an unreadable cost
+        // are worded differently, so silence never has to stand for either.
+        static string CostPhrase(int cost)
+        {
+            if (cost > 0) return string.Format(", {0} DNA", cost);
+            return cost == 0 ? ", no DNA cost" : ", cost unknown";
         }
 
         // The player's current evo points (DNA on hand).
@@ -221,20 +253,28 @@
             // The map is cleared before the lookup, so if CountryView cannot be found the map
             // stays empty for the rest of this frame rather than keeping last frame's views.
             s_views.Clear();
+            s_viewsComplete = false;
             try
             {
                 Type cvt = FindType("CountryView");
                 if (cvt == null) return;
+                bool allRead = true;
                 foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(cvt))
                 {
                     UnityEngine.Component comp = o as UnityEngine.Component;
                     if (comp == null) continue;
                     object country = null;
-                    try { country = comp.GetType().GetMethod("GetCountry", BindingFlags.Public | BindingFlags.Instance)?.Invoke(comp, null); } catch { }
+                    // A view that fails to name its country leaves that country unmapped, so the
+                    // scan no longer proves that an unmapped country has no view.
+                    try { country = comp.GetType().GetMethod("GetCountry", BindingFlags.Public | BindingFlags.Instance)?.Invoke(comp, null); }
+                    catch { allRead = false; }
                     // The first view found for a country wins; later duplicates for the same
                     // country are ignored.
                     if (country != null && !s_views.ContainsKey(country)) s_views[country] = comp;
                 }
+                // An empty map means the views could not be matched at all, not that every
+                // country lacks one.
+                s_viewsComplete = allRead && s_views.Count > 0;
             }
             catch { }
         }
@@ -263,6 +303,14 @@
         public static bool IsValidTarget(object country)
         {
             if (country == null || !IsArmed) return false;
+            // A country the game could not be asked about is not offered as a target.
+            return CheckTarget(country) == TargetVerdict.Accepted;
+        }
+
+        // Put one country to the game and keep a refusal apart from a failed lookup. Callers make
+        // sure that an ability is armed and that the country is not null.
+        static TargetVerdict CheckTarget(object country)
+        {
             try
             {
                 object cim;
@@ -283,28 +331,40 @@
                     s_cimFrame = UnityEngine.Time.frameCount;
                     s_cimCached = cim;
                 }
-                if (cim == null) return false;
+                // Without the manager, its hover check or the mode there is nobody to ask.
+                if (cim == null) return TargetVerdict.Unknown;
                 MethodInfo valid = cim.GetType().GetMethod("IsValidHoverState", BindingFlags.Public | BindingFlags.Instance);
-                if (valid == null) return false;
+                if (valid == null) return TargetVerdict.Unknown;
                 object mode = HudMode();
-                if (mode == null) return false;
+                if (mode == null) return TargetVerdict.Unknown;
                 PrimeViews();
                 UnityEngine.Component view;
                 // A country with no CountryView in the scene counts as not targetable, because
-                // IsValidHoverState needs a view rather than a country object.
-                if (!s_views.TryGetValue(country, out view) || view == null) return false;
+                // IsValidHoverState needs a view rather than a country object. That only holds
+                // when the scan was complete; otherwise the view may just have been missed.
+                if (!s_views.TryGetValue(country, out view) || view == null)
+                    return s_viewsComplete ? TargetVerdict.Rejected : TargetVerdict.Unknown;
                 // The third argument is passed as null on purpose; the hover check only needs the
                 // mode and the view here.
-                return (bool)valid.Invoke(cim, new object[] { mode, view, null });
-            }
-            catch { return false; }
+                bool accepted = (bool)valid.Invoke(cim, new object[] { mode, view, null });
+                return accepted ? TargetVerdict.Accepted : TargetVerdict.Rejected;
+            }
+            catch { return TargetVerdict.Unknown; }
         }
 
         // The number of countries the game is actually accepting for the armed ability.
         public static int ValidTargetCount()
         {
-            if (!IsArmed) return 0;
-            int n = 0;
+            return SurveyTargets().Accepted;
+        }
+
+        // Ask the game about every country and total the answers, so that speech can tell "no
+        // targets" from "could not find out".
+        static TargetSurvey SurveyTargets()
+        {
+            // Starts with ListRead false, so every early return below reads as not exact.
+            TargetSurvey survey = new TargetSurvey();
+            if (!IsArmed) return survey;
             try
             {
                 Type worldType = FindType("World");
@@ -313,13 +373,25 @@
                 object countries = world?.GetType().GetField("countries", BF)?.GetValue(world)
                                    ?? world?.GetType().GetProperty("countries", BF)?.GetValue(world, null);
                 IEnumerable list = countries as IEnumerable;
-                if (list == null) return 0;
+                if (list == null) return survey;
                 // Each check reuses the frame caches, so the views map is built only once per
                 // frame for the whole loop.
-                foreach (object c in list) if (IsValidTarget(c)) n++;
+                foreach (object c in list)
+                {
+                    if (c == null) continue;
+                    switch (CheckTarget(c))
+                    {
+                        case TargetVerdict.Accepted: survey.Accepted++; break;
+                        case TargetVerdict.Rejected: survey.Rejected++; break;
+                        default: survey.Unknown++; break;
+                    }
+                }
+                // Not reached when the enumeration throws; the totals so far are kept, but they
+                // do not pass for the whole world.
+                survey.ListRead = true;
             }
             catch { }
-            return n;
+            return survey;
         }
 
         public static void Describe()
@@ -328,21 +400,31 @@
             if (btn == null || IsUnityNull(btn)) { AccessibilityMgr.Say("No ability armed. Press 1 to 5 to arm one.", true); return; }
             string name = NameOfButton(btn) ?? "Ability";
             int cost = CostOfButton(btn);
-            // A cost of 0 or below, including unknown, is left out of the announcement.
-            string costText = cost > 0 ? string.Format(", {0} DNA", cost) : "";
+            string costText = CostPhrase(cost);
             AccessibilityMgr.Say("Armed: " + name + costText + ". " + TargetAdvice() + " Backspace cancels.", true);
         }
 
         // Helper for building player-facing text about valid targets for the armed ability.
         internal static string TargetAdvice()
         {
-            int n = ValidTargetCount();
-            // A count of 0 also covers the cases where the world or its country list cannot be
-            // read.
-            if (n <= 0)
+            TargetSurvey survey = SurveyTargets();
+            int n = survey.Accepted;
+            if (n > 0)
+            {
+                // A country without an answer may be a target too, so an incomplete survey only
+                // gives a lower bound.
+                string count = string.Format("{0} valid target{1}. ", n, n == 1 ? "" : "s");
+                return (survey.IsExact ? "" : "At least ") + count
+                     + "Press Right arrow to the Valid targets list, then Enter to deploy.";
+            }
+            // Every country was put to the game and refused: this is the game's own answer.
+            if (survey.IsExact)
                 return "The game highlights no specific targets for this ability, so arrow to any country and press Enter to deploy.";
-            return string.Format("{0} valid target{1}. ", n, n == 1 ? "" : "s")
-                 + "Press Right arrow to the Valid targets list, then Enter to deploy.";
+            // Some countries were refused and the others gave no answer.
+            if (survey.Rejected > 0)
+                return "No valid targets found among the countries that could be checked. Arrow to another country and press Enter to try it.";
+            // Nothing could be asked, so make no claim about the ability.
+            return "Valid targets cannot be read right now. Arrow to a country and press Enter to try it.";
         }
 
         // Map cue for a country name while an ability is armed, e.g. "Deploy Infected Bite on Terra Nova".
@@ -452,7 +534,7 @@
             if (isArmed)
             {
                 string armName = NameOfButton(now) ?? name;
-                string costText = cost > 0 ? string.Format(", {0} DNA", cost) : "";
+                string costText = CostPhrase(cost);
                 AccessibilityMgr.Say(armName + " armed" + costText + ". " + TargetAdvice() + " Backspace cancels.", true);
                 return true;
             }
